When a company video is a direct media file, the webcast window plays it in-app, but nothing handles playback going wrong. If the file is gone, the connection drops or the PC can't decode it, the user is left with a black player area and no way forward, even though pages that can't be embedded already offer to open in the browser. A file that fails to play should get the same kind of offer, with a short plain reason for the failure. Videos that play, and pages that already go to the publisher's site, should behave as they do today.

The direct-media branch builds a `MediaPlayerElement`, gives it a source made from the address, turns on autoplay and places it in a black `Grid`. The only later event it cares about is `Closed`, where the source is cleared. Nothing listens for failure, so passing the `IsDirectMedia` check is treated as proof that the video will play. It is only a guess from the extension: a correctly named file can be missing, unreachable or encoded with something the machine lacks. The useful answer already exists a few lines further down, where a page that can't be embedded gets an explanation and a button to the browser.

The event I need is `MediaFailed`, which lives on `MediaPlayer`, not on the element. I could read `player.MediaPlayer` after setting the source, but that relies on when the element creates its player, and a quick failure might arrive before I subscribe. Creating the `MediaPlayer` in the window and passing it over with `SetMediaPlayer` removes both doubts. The source is then assigned last, once the handler is attached. Autoplay goes on the player I create and stays on the element, so a good video still starts by itself with transport controls enabled.

For the fallback screen I prefer reusing the existing panel to writing a second one. The icon, title, body, button and centring move into a `Handoff` helper that takes the address and the two texts. The publisher branch passes exactly the sentences it has now, so that screen reads the same. An alternative is to launch the browser automatically on failure, but a window that suddenly throws the user into another program is worse than one that explains and waits for a click, and the publisher branch already works by asking.

`MediaFailed` is raised off the UI thread, so touching `Body` directly in the handler would be wrong. I take the element's `DispatcherQueue` while still in the constructor and queue the swap on it. That opens a small race: the window may close between the failure and the queued work. `Closed` sets the player's source to null, so the queued callback checks for a null source first and does nothing in that case. It also clears the source itself before showing the panel, which means a second failure report can't rebuild a panel that is already up.

The reason text comes from the `MediaPlayerError` kind. The event also carries an error message, but that is aimed at developers, so I don't show it. Network, decoding and unsupported-source errors each get a sentence; aborted and unknown share a general one, since there is nothing specific to tell the user. The unsupported-source wording also allows for a missing file, because a file that can't be opened is probably reported that way too.

Take a direct file whose codec the PC lacks, reported as `DecodingError`. Under the present lines the `Grid` with the player stays as the content and no handoff appears. Under the new ones the content becomes the panel titled "This video couldn't be played here.", whose body begins "The file may be damaged or use a codec this PC doesn't have." and goes on to name the host, above the "Open on" button for that host. A publisher page, by contrast, still gives "This video plays on the publisher's site." and "It opens in your browser at" followed by the host.

`Open` keeps its signature, so the people tab, which calls it from a row button with the company id and the video, needs nothing. A test should pin down the sentence for each error kind, including that `Aborted` and `Unknown` fall to the general one. The rest needs a manual check with a real window: a good file autoplays and goes silent on close, a missing file ends on the handoff panel, and closing straight after a failure causes no exception.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A company's video, in its own window. A direct file plays right here; any other page
-/// opens on the host site instead.
+/// opens on the host site instead, and a file that fails to play here offers the same way out.
 /// </summary>
 public sealed class WebcastWindow : WeldefenSecondaryWindow
 {
@@ -40,9 +40,27 @@
         // in-app.
         if (AgmWindow.IsDirectMedia(url))
         {
-            var player = new MediaPlayerElement { AreTransportControlsEnabled = true, Source = MediaSource.CreateFromUri(url), AutoPlay = true };
+            var media = new MediaPlayer { AutoPlay = true };
+            var player = new MediaPlayerElement { AreTransportControlsEnabled = true, AutoPlay = true };
+            player.SetMediaPlayer(media);
             // Clearing the source on close stops the video, which would otherwise play on.
-            Closed += (_, _) => player.Source = null;
+            Closed += (_, _) => media.Source = null;
+
+            // MediaFailed is raised off the UI thread, so the swap to the handoff is queued.
+            var queue = player.DispatcherQueue;
+            media.MediaFailed += (_, e) =>
+            {
+                var reason = FailureReason(e.Error);
+                queue.TryEnqueue(() =>
+                {
+                    // No source means the window has closed or the handoff is already up.
+                    if (media.Source is null) return;
+                    media.Source = null;
+                    Body.Content = Handoff(url, "This video couldn't be played here.", reason + " You can try it in your browser at " + url.Host + ".");
+                });
+            };
+            // The source is set last, so even an immediate failure finds the handler in place.
+            media.Source = MediaSource.CreateFromUri(url);
             Body.Content = new Grid
             {
                 Background = new SolidColorBrush(Microsoft.UI.Colors.Black),
@@ -52,14 +70,29 @@
         }
 
         // The publisher's own site - it can't be embedded, so Weldefen doesn't pretend to play it; it says so and hands over.
+        Body.Content = Handoff(url, "This video plays on the publisher's site.", "It opens in your browser at " + url.Host + ".");
+    }
+
+    // The player's own error message is technical, so only the kind of error is put into words.
+    private static string FailureReason(MediaPlayerError error) => error switch
+    {
+        MediaPlayerError.NetworkError => "The connection to the video failed.",
+        MediaPlayerError.DecodingError => "The file may be damaged or use a codec this PC doesn't have.",
+        MediaPlayerError.SourceNotSupported => "The file is missing or its format isn't supported.",
+        _ => "Something stopped it from playing.",
+    };
+
+    // A centred explanation with a button that opens the address in the browser.
+    private static FrameworkElement Handoff(Uri url, string title, string body)
+    {
         var hand = Ui.Button("Open on " + url.Host, () => _ = Windows.System.Launcher.LaunchUriAsync(url), accent: true, glyph: "\uE8A7");
-        var note = Ui.V(12, Ui.Icon("\uE714", 32, Ui.TextSecondary), Ui.Strong("This video plays on the publisher's site.", 14, bold: true),
-            Ui.Body("It opens in your browser at " + url.Host + ".", Ui.TextSecondary, wrap: true), hand);
+        var note = Ui.V(12, Ui.Icon("\uE714", 32, Ui.TextSecondary), Ui.Strong(title, 14, bold: true),
+            Ui.Body(body, Ui.TextSecondary, wrap: true), hand);
         note.HorizontalAlignment = HorizontalAlignment.Center;
         note.VerticalAlignment = VerticalAlignment.Center;
         // Each child is centred as well, since the panel's own centring only places the panel
         // itself.
         foreach (var child in note.Children.OfType<FrameworkElement>()) child.HorizontalAlignment = HorizontalAlignment.Center;
-        Body.Content = note;
+        return note;
     }
 }
